The bitmap renderer's constant layout is spelled out as bare numbers: the constructor passes 1 and 8 to the base class, while the write methods use a literal 0 and offsets up to `index + 7`. Only a comment ties the counts to the writes, so inserting or moving a row means renumbering by hand and risks sprites overwriting each other's constants. State the layout in one place and have both counts and every write position follow from it. Registers and values sent to the shaders must stay exactly as they are.

The renderer packs each sprite into eight float4 rows: two for the affine transform with depth and alpha in w, one for the UV rectangle, four for the color matrix and one for its offset column. The position of each row exists only as a literal added to `index`, and the total exists separately as the 8 in the constructor's base call. The reserved block has the same split on a smaller scale, with a literal register 0 in `WriteReservedConstants` and a 1 in the constructor. The summary comment explains that the numbers have to agree, but nothing in the code makes them agree.

The cost shows up when the layout changes. Suppose a row is needed straight after the UV rectangle. Today the writes at `index + 3` through `index + 7` all have to move up by one, and the 8 has to become 9. If the 8 is forgotten, the code still compiles, and the base class probably goes on spacing sprites eight registers apart, so the ninth row of one sprite lands on the first row of the next. That would appear as broken transforms on screen, a long way from the line that caused it.

I want the order of the rows to be the single source, with positions and totals derived from it. Two small private enums do this well: one for the reserved rows, one for the sprite rows, each closed by a `Count` member. Implicit numbering gives every row its offset, and `Count` is the block size as long as it stays last. Inserting a member in the middle shifts the later offsets and the total together.

A chain of integer constants, each defined from the one before, would also work, but a row appended at the end could still be left out of the total. Incrementing a local register counter inside `WriteInfoForSprite` would remove the offsets, yet the constructor needs the size before any sprite is written, so the 8 would survive as a separate literal. Moving the row groups into helper methods would add structure without tying the count to the writes, so I keep the method flat.

The results must be identical, because the shaders read these registers by position. With `index` equal to 1, the present lines write the transform to registers 1 and 2, the UV rectangle to 3, the color matrix to 4 through 7 and the offset to 8. Under the new lines `TransformX` is 0, `UVRect` is 2, `ColorMatrix0` is 3 and `ColorOffset` is 7, so the same registers come out. With `index` equal to 9, both versions fill 9 through 16. The base call still receives 1, 8 and 3, and the shared row still goes to register 0.

The final 3 in the base call stays a literal. The summary comment says nothing about it, and I would rather leave it alone than attach a name I cannot back up. The constructor signature and its default shader names do not move either, which matters because `RxUIRenderLayer` constructs the renderer with only the stage proxy. The enums are private, so nothing outside can start to depend on them. The summary comment has to be reworded, since it quotes the literals 8 and 1, and the file header should say where the row order now lives.

A test should pin the layout from outside: write one sprite at a known base register with distinct values in every field, then check that exactly eight consecutive registers are filled, each with the expected four components. The unscaled offset column deserves its own check, as does the reserved row with its trailing 0. Whether the constant buffer can be read back or replaced by a recording stand-in still has to be checked; the write methods are protected, so the test would need a small subclass to reach them.

@@ -2,7 +2,8 @@
  * Packs each bitmap sprite's transform, depth, alpha, UV rectangle and color matrix into float4
  * shader constants for the uber sprite shaders. RxUIGPURenderer drives the work: it calls
  * WriteReservedConstants once for the shared row at register 0, then WriteInfoForSprite per sprite
- * at a given base register.
+ * at a given base register. The order of the rows in both blocks is set by the ReservedRow and
+ * SpriteRow enums; block sizes and write positions follow from them.
  */
 using engine.math;
 using engine.graphics.shader;
@@ -25,36 +26,55 @@
 {
 	public class RxUIUberBitmapRenderer : RxUIGPURenderer
 	{
+		// Rows shared by all sprites. Count must stay last.
+		private enum ReservedRow
+		{
+			Stage = 0,
+			Count
+		}
+		// Rows of one sprite, relative to its base register. The order is the one the shaders read,
+		// so it may only change together with them. Count must stay last.
+		private enum SpriteRow
+		{
+			TransformX = 0,
+			TransformY,
+			UVRect,
+			ColorMatrix0,
+			ColorMatrix1,
+			ColorMatrix2,
+			ColorMatrix3,
+			ColorOffset,
+			Count
+		}
 		/// <summary>
-		/// The 8 passed to the base equals the number of float4 rows WriteInfoForSprite writes per
-		/// sprite (index through index + 7), and the 1 equals the rows WriteReservedConstants
-		/// writes.
+		/// The two row counts passed to the base are the float4 rows WriteReservedConstants writes
+		/// once and the float4 rows WriteInfoForSprite writes per sprite.
 		/// </summary>
-		public RxUIUberBitmapRenderer(Stage3DProxy stage3DProxy, string vertexShaderUrl = "ui_uber_sprite.vsh", string pixelShaderUrl = "ui_uber_sprite.psh") : base(stage3DProxy, vertexShaderUrl, pixelShaderUrl, 1, 8, 3)
+		public RxUIUberBitmapRenderer(Stage3DProxy stage3DProxy, string vertexShaderUrl = "ui_uber_sprite.vsh", string pixelShaderUrl = "ui_uber_sprite.psh") : base(stage3DProxy, vertexShaderUrl, pixelShaderUrl, (int)ReservedRow.Count, (int)SpriteRow.Count, 3)
 		{
 			m_requiresTexture = true;
 		}
 		protected override void WriteReservedConstants(int totalQuads, RxConstantBuffer buffer)
 		{
 			// Register 0 carries stage width, stage height and the quad count, with 0 in w.
-			buffer.SetFloat4((uint)0, RxUI3DStage.instance.width, RxUI3DStage.instance.height, totalQuads, 0);
+			buffer.SetFloat4((uint)ReservedRow.Stage, RxUI3DStage.instance.width, RxUI3DStage.instance.height, totalQuads, 0);
 		}
 		protected override void WriteInfoForSprite(RxUIGPUSpriteInfo info, RxConstantBuffer buffer, int index)
 		{
 			RxMatrix2D transform = info.transformMatrix;
 			// These two rows hold the affine matrix row by row: x' = a*x + c*y + x and y' = b*x +
 			// d*y + y. Depth and alpha ride in the spare w slots.
-			buffer.SetFloat4((uint)index, transform.a, transform.c, transform.x, info.depthIndex);
-			buffer.SetFloat4((uint)(index + 1), transform.b, transform.d, transform.y, info.alpha);
-			buffer.SetFloat4((uint)(index + 2), info.uvCoords.u0, info.uvCoords.v0, info.uvCoords.u1, info.uvCoords.v1);
+			buffer.SetFloat4((uint)(index + (int)SpriteRow.TransformX), transform.a, transform.c, transform.x, info.depthIndex);
+			buffer.SetFloat4((uint)(index + (int)SpriteRow.TransformY), transform.b, transform.d, transform.y, info.alpha);
+			buffer.SetFloat4((uint)(index + (int)SpriteRow.UVRect), info.uvCoords.u0, info.uvCoords.v0, info.uvCoords.u1, info.uvCoords.v1);
 			RxColorMatrix colorMatrix = info.colorMatrix;
-			buffer.SetFloat4((uint)(index + 3), colorMatrix.m00, colorMatrix.m01, colorMatrix.m02, colorMatrix.m03);
-			buffer.SetFloat4((uint)(index + 4), colorMatrix.m10, colorMatrix.m11, colorMatrix.m12, colorMatrix.m13);
-			buffer.SetFloat4((uint)(index + 5), colorMatrix.m20, colorMatrix.m21, colorMatrix.m22, colorMatrix.m23);
-			buffer.SetFloat4((uint)(index + 6), colorMatrix.m30, colorMatrix.m31, colorMatrix.m32, colorMatrix.m33);
+			buffer.SetFloat4((uint)(index + (int)SpriteRow.ColorMatrix0), colorMatrix.m00, colorMatrix.m01, colorMatrix.m02, colorMatrix.m03);
+			buffer.SetFloat4((uint)(index + (int)SpriteRow.ColorMatrix1), colorMatrix.m10, colorMatrix.m11, colorMatrix.m12, colorMatrix.m13);
+			buffer.SetFloat4((uint)(index + (int)SpriteRow.ColorMatrix2), colorMatrix.m20, colorMatrix.m21, colorMatrix.m22, colorMatrix.m23);
+			buffer.SetFloat4((uint)(index + (int)SpriteRow.ColorMatrix3), colorMatrix.m30, colorMatrix.m31, colorMatrix.m32, colorMatrix.m33);
 			// The offset column goes out unscaled, unlike the text renderer, which divides it by
 			// 255.
-			buffer.SetFloat4((uint)(index + 7), colorMatrix.m04, colorMatrix.m14, colorMatrix.m24, colorMatrix.m34);
+			buffer.SetFloat4((uint)(index + (int)SpriteRow.ColorOffset), colorMatrix.m04, colorMatrix.m14, colorMatrix.m24, colorMatrix.m34);
 		}
 	}
 }
